Waits given in seconds, whether a yielded float or a CoroutineWaitForSeconds, depend on the device's local clock. If that clock is set back or leaves daylight saving time while a coroutine is waiting, the coroutine stalls for the extra time; if it jumps forward, the wait ends early. A wait of NaN seconds never ends at all. Seconds waits should last as long as asked whatever happens to the clock, though time the device spends asleep may stop counting on some platforms. A NaN wait should report an error and let the coroutine carry on.

Each entry records DateTime.Now in its constructor, and both seconds branches subtract that from a fresh DateTime.Now to decide whether the wait is over. DateTime.Now is local civil time, not a measure of duration. It moves when the user changes the clock, when the system synchronises it, and when daylight saving starts or ends. The subtraction treats all of those as time that has passed, or as time that has been undone.

Take a yield of 0.5f created at 10:00:00.000, with the clock set back one hour shortly afterwards. When 600 ms have really gone by, the present expression gives about -3599.4, which is not >= 0.5, so the coroutine stays held for roughly another hour. Even a wait of 0f stalls this way, because a negative elapsed time is below zero. In the other direction, a one hour jump forward gives about 3600.1 after only 100 ms, and the half second wait ends at once.

NaN is a separate way to get stuck. A float computed from a zero divided by zero reaches the same comparison, and any value >= NaN is false, so the check never succeeds however long it runs. The demo polls IsDone on a started coroutine with a frame limit, but a caller without such a limit would probably wait forever with nothing to point at the cause.

Switching to DateTime.UtcNow is the smallest fix, but it only removes the daylight saving and time zone cases; a clock set by hand or by synchronisation still shifts it. Unity's own time values are another candidate, but some of them follow time scale or pause, and that would change what a seconds wait means here. Stopwatch.GetTimestamp is in the standard library and is meant for measuring intervals, so I store its value in the entry and divide the difference by Stopwatch.Frequency. On a machine with 10,000,000 ticks per second, the 600 ms case gives 6,000,000 ticks, or 0.6, which passes 0.5 whatever the clock says. The 100 ms case gives 0.1 and keeps waiting.

There is one cost to accept. On some platforms the stopwatch source stands still while the device sleeps, whereas the local clock does not. A wait that spans a suspended phone may therefore finish later after waking than it does today. For delays between steps of a coroutine I think that is tolerable, and it is better than a wait that a clock change can stretch by an hour, but callers should know about it.

Both branches need the same arithmetic and the same NaN check, so they share one private helper. It takes the seconds as a double, because a float widens to it exactly and the comparison with the Seconds value keeps working as it does now. I still round the elapsed time to float before comparing. Otherwise a wait of 0.1f, which is slightly above one tenth once widened, would count as unfinished at exactly 100 ms, where float arithmetic counts it as finished.

For NaN the helper logs an error and returns true, the same answer a completed wait gives, so the coroutine goes on. Treating it as zero without a message would hide a mistake in the caller's arithmetic. Zero and negative waits still succeed on their first check, and positive infinity still never finishes, since that can be a deliberate request. The frame count branch reads CoroutineManager.CurrentFrame and has no part in this. I import Stopwatch through an alias, because bringing in all of System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The comment on the float branch speaks of wall-clock seconds, so it has to change too.

Tests should start a coroutine that yields float.NaN and check that IsDone becomes true after a few updates, then do the same through CoroutineWaitForSeconds. A short float wait should be unfinished right after the start and finished once the real time has passed. The clock jump itself is hard to test without changing the system time, so I would settle it by reading the code: no seconds branch may consult DateTime any more.

@@ -9,6 +9,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+// Alias only: importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Our own modified coroutine, that works like Unity's but provides new features
@@ -16,7 +18,7 @@
 public class CoroutineEx {
   public CoroutineEx(object data) {
     _data = data;
-    _time = DateTime.Now;
+    _timestamp = Stopwatch.GetTimestamp();
     _frame = CoroutineManager.CurrentFrame;
   }
 
@@ -68,12 +70,12 @@
       return CoroutineManager.CurrentFrame - coroutine._frame >= (int)data;
     }
     else if (data is float) {
-      // A float waits wall-clock seconds counted from when the entry was created; 0.5f finishes
-      // after 500 ms.
-      return (float)(DateTime.Now - coroutine._time).TotalMilliseconds / 1000f >= (float)data;
+      // A float waits real seconds counted from when the entry was created, whatever happens to
+      // the system clock meanwhile; 0.5f finishes after 500 ms.
+      return HasWaitedSeconds(coroutine, (float)data);
     }
     else if (data is CoroutineWaitForSeconds) {
-      return (float)(DateTime.Now - coroutine._time).TotalMilliseconds / 1000f >= ((CoroutineWaitForSeconds)data).Seconds;
+      return HasWaitedSeconds(coroutine, ((CoroutineWaitForSeconds)data).Seconds);
     }
     else if (data is IAsyncOperation) {
       return ((IAsyncOperation)data).IsDone;
@@ -95,6 +97,23 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Return true when the given number of seconds has passed since the entry was created
+  /// </summary>
+  private static bool HasWaitedSeconds(CoroutineEx coroutine, double seconds) {
+    if (double.IsNaN(seconds)) {
+      // Every comparison with NaN is false, so this wait would hold the coroutine forever.
+      Debug.LogError("Can't wait for NaN seconds, the wait is skipped");
+      return true;
+    }
+
+    long ticks = Stopwatch.GetTimestamp() - coroutine._timestamp;
+    // Rounded to float, so that a wait of 0.1f is over at 100 ms although 0.1f is slightly more
+    // than 0.1 as a double.
+    float elapsed = (float)((double)ticks / Stopwatch.Frequency);
+    return elapsed >= seconds;
   }
 
   private bool UpdateEnumerator(IEnumerator enumerator) {
@@ -133,5 +152,6 @@
 
   private object _data;
   private int _frame;
-  private DateTime _time;
+  // Stopwatch ticks at creation, not a date: they don't follow changes of the system clock.
+  private long _timestamp;
 }
